The test helper that sets a piece down writes the new field into the board array but never frees the field the piece stood on. So any test that moves the same piece twice leaves a ghost mark behind, and the file's own header, which says the pieces and the board agree, is wrong. The win test goes further and writes the board by hand, ending with five P2 marks for a four-piece player. Setting pieces up should keep the board truthful, and the tests should check that it does, both after setup and after the host moves a piece.

Place is the helper every rule test leans on. It takes a tag, a piece index, a field and a mode, then sets pMode, cField and nearHome on the piece. It writes the player decoded from the tag into game.f[field] and moves the transform onto the field's tagged object. The header comment promises that this keeps the piece's own fields and the board array in step. That holds only the first time a piece is placed. Place never looks at where the piece stood before, so a second call leaves the old field still marked with the player's number.

The paths test shows it. Piece P1 0 is placed on 9, checked, given road 40, and placed again on 54. After that game.f[9] still reads P1 although no P1 piece stands there. None of the present assertions happen to read field 9, so nothing fails. But the board now claims a piece that does not exist, and any later rule that scans game.f, such as blocking, capture targets or the computer's scoring, would see a phantom. The win test skips Place and writes game.f directly. It marks 12 to 14 and 56 for P2 and then marks 11 as well, so the board holds five P2 entries while P2 has four pieces. Those entries belong to no piece at all.

The fix belongs in Place itself, since that is where the promise is made. Before overwriting cField I read the old value. After the new field is written, I free the old one. The board value for an empty field is probably game.PlayerTurn.X, the same value game.winner holds while nobody has won, so that is what a freed field gets.

Freeing has to be careful in three ways. First, field 0 is where a piece in base sits. The capture test expects a captured piece to end with cField 0, so the freeing has to skip an old value of 0 and never touch game.f[0]. Second, if the board no longer shows this player on the old field, the mark belongs to someone else. A test may have placed a rival there since, and that mark has to stay. Third, two pieces of one player can share a field. If another of the player's pieces still stands on the old field, the mark is still true and must stay. For that last check I add a small helper that walks the player's four pieces through Play.Piece and asks whether any of them, not in start mode, has cField equal to the old field. By the time it runs, the moving piece's cField already holds the new field, so it does not count itself. I also skip the case where the old field equals the new one, so placing a piece where it already stands cannot wipe its own mark.

I considered clearing every field that carries the player's mark and then rewriting from the four pieces. That would silently undo the direct game.f writes that tests legitimately make to shape a position. It would also bind the helper to a board size it has no reason to know. Freeing only the one field the piece left is the smallest change that keeps the promise.

Take an example. Place("P1", 0, 9) and then Place("P1", 0, 54) leave game.f[9] equal to P1 today. With the change, left is 9, game.f[9] is P1, and no other P1 piece stands on 9, so game.f[9] becomes X while game.f[54] is P1. Another example: P1 0 and P1 1 both on 20, then P1 0 moved to 25. Today game.f[20] is P1 and it stays P1 with the change too, because piece 1 is still on 20. Moving piece 1 to 26 then frees 20.

Checking the board needs a plain way to say that a piece stands on a field and the board marks it there. I add a helper that asserts the piece's cField and the player value in game.f at that field. It decodes the tag the same way Place does. Tests read more directly with it than with two assertions each time.

The paths test gains checks right after the second placement: field 9 is X again and P1 0 stands on 54 with the board agreeing. That pins the basic case in the test that first moves a piece twice.

A new test pins the two cases that must not free a field. Two P1 pieces share 20; moving one leaves the mark, and moving the second frees it. Then a P2 piece is placed on 25 where P1 0 still nominally stands. Moving P1 0 on to 28 must leave game.f[25] as P2, since the board has already handed that field to the rival. This is the edge that would break first if the ownership check were dropped.

The capture test already asserts that game.f[5] is P1 after the host plays the move from 1 with a four. It says nothing about where the capturing piece ended or what became of field 1. I add that P1 0 now has cField 5 with the board agreeing, and that game.f[1] is X. This checks the host's own move code, not the helper, against the same rule the helper now follows. The host probably frees the field a moving piece leaves; if it does not, this is where it should show.

The win test changes most. Instead of writing game.f by hand, it places three P1 pieces on 53 to 55 and three P2 pieces on 12 to 14 in pack mode. The fourth P2 piece goes on 56. That reproduces the same marks the old test wrote, now backed by real pieces. After the first wait the winner must still be X. Then the fourth P2 piece moves from 56 to 11 in pack mode. With the new Place that frees 56 and fills 11, so the board shows P2 on exactly 11 to 14 and nowhere else. The test asserts that 56 is now X, that the interstitial line appears, and that the winner is P2. The old check that three on 12 to 14 plus one on 56 is no win stays. So does the check that a full home wins. The position is now one the game could really hold.

Three comments need mending. The header comment now says that Place also frees the field the piece leaves. Place's summary says the same. The win test's comment about the fourth piece describes it moving from 56 to 11 rather than being added on 11. The comment about the tag's first letter moves up to the line that now decodes the player once, since that is where the cast happens.

OnlyFieldOneAhead places four fresh pieces, each from base, so left is 0 for all of them and nothing is freed. The computer test places each piece once as well, so its assertions and scores are unchanged. The unusable-six test goes through OnlyFieldOneAhead and is likewise unaffected. The seat test does not touch Place at all. The only tests whose board differs are those where a piece is placed a second time, and each now checks the board rather than relying on it by chance.

@@ -2,7 +2,8 @@
  * Checks the game's rules on the live scene the host builds. Each test starts a Play, which resets
  * the statics, then sets pieces and shared statics such as game.diceNo, game.turn and
  * game.gameMode directly before calling rule methods or driving the host. Place writes both the
- * piece's own fields and the board array game.f, so the two agree.
+ * piece's own fields and the board array game.f, and frees the field the piece leaves, so the two
+ * agree even when a test moves the same piece more than once.
  */
 using UnityEngine;
 using Xunit;
@@ -10,18 +11,43 @@
 /// <summary>The rules the game rests on, on the board the host builds.</summary>
 public class RuleTests
 {
-	/// <summary>Puts the piece on the field in that mode, as a finished move leaves it.</summary>
+	/// <summary>Puts the piece on the field in that mode, as a finished move leaves it, and frees the
+	/// field it stood on before.</summary>
 	static piece1 Place(string tag, int n, int field, game.PieceMode mode = game.PieceMode.ingame)
 	{
 		piece1 piece = Play.Piece(tag, n);
+		// The number after the tag's first letter is cast to PlayerTurn, so "P2" gives 2.
+		game.PlayerTurn player = (game.PlayerTurn)int.Parse(tag.Substring(1));
+		int left = piece.cField;
 		piece.pMode = mode;
 		piece.cField = field;
 		// This is recomputed from road, so set road before calling Place.
 		piece.nearHome = piece.road >= piece.roadLimit;
-		// The number after the tag's first letter is cast to PlayerTurn, so "P2" gives 2.
-		game.f[field] = (game.PlayerTurn)int.Parse(tag.Substring(1));
+		game.f[field] = player;
+		// Field 0 is the base, which the board does not hold. The field left behind is freed unless
+		// the board already marks a rival there or another of the player's pieces still stands on it.
+		if (left > 0 && left != field && game.f[left] == player && !Stands(tag, left))
+			game.f[left] = game.PlayerTurn.X;
 		piece.transform.position = GameObject.FindWithTag(field.ToString()).transform.position;
 		return piece;
+	}
+
+	/// <summary>Whether one of the player's pieces, out of its base, stands on the field.</summary>
+	static bool Stands(string tag, int field)
+	{
+		for (int k = 0; k < 4; k++)
+		{
+			piece1 other = Play.Piece(tag, k);
+			if (other.cField == field && other.pMode != game.PieceMode.start) return true;
+		}
+		return false;
+	}
+
+	/// <summary>Checks that the piece stands on the field and that the board marks its player there.</summary>
+	static void AssertOn(string tag, int n, int field)
+	{
+		Assert.Equal(field, Play.Piece(tag, n).cField);
+		Assert.Equal((game.PlayerTurn)int.Parse(tag.Substring(1)), game.f[field]);
 	}
 
 	/// <summary>Player 1 near home on 52, the other three packed on 54 to 56: only a one moves.</summary>
@@ -40,6 +66,25 @@
 		// Seat values run from 0 to 2: a step up from 2 gives 0, and a step down from 0 gives 2.
 		Assert.Equal(0, seats.SelectPlayer(2, 1));
 		Assert.Equal(2, seats.SelectPlayer(0, -1));
+	}
+
+	[Fact]
+	public void Place_frees_only_a_field_no_other_piece_of_the_player_holds()
+	{
+		Play.Game(1, 2);
+		Place("P1", 0, 20);
+		Place("P1", 1, 20);
+		Place("P1", 0, 25);
+		// Piece 1 still stands on 20, so the board keeps P1 there.
+		AssertOn("P1", 1, 20);
+		AssertOn("P1", 0, 25);
+		Place("P1", 1, 26);
+		Assert.Equal(game.PlayerTurn.X, game.f[20]);
+		// A rival now marks 25, so piece 0 moving on leaves that mark alone.
+		Place("P2", 0, 25);
+		Place("P1", 0, 28);
+		Assert.Equal(game.PlayerTurn.P2, game.f[25]);
+		AssertOn("P1", 0, 28);
 	}
 
 	[Fact]
@@ -62,6 +107,9 @@
 
 		p1.road = 40;
 		Place("P1", 0, 54);
+		// Moving the piece on frees field 9, and the board follows it to 54.
+		Assert.Equal(game.PlayerTurn.X, game.f[9]);
+		AssertOn("P1", 0, 54);
 		game.diceNo = 3;
 		// From 54, three steps would pass 56, the last of P1's home fields, while two land on it
 		// exactly.
@@ -94,6 +142,9 @@
 		// Piece index 2 returns to "p2base3", its own base spot.
 		Assert.Equal(GameObject.Find("p2base3").transform.position, rival.transform.position);
 		Assert.Equal(game.PlayerTurn.P1, game.f[5]);
+		// The capturing piece now stands on 5, and the field it left is free.
+		AssertOn("P1", 0, 5);
+		Assert.Equal(game.PlayerTurn.X, game.f[1]);
 	}
 
 	[Fact]
@@ -146,14 +197,16 @@
 	public void Only_four_pieces_on_a_players_own_home_fields_win()
 	{
 		Play play = Play.Game(1, 2);
-		for (int i = 53; i <= 55; i++) game.f[i] = game.PlayerTurn.P1;
-		game.f[56] = game.PlayerTurn.P2;
-		for (int i = 12; i <= 14; i++) game.f[i] = game.PlayerTurn.P2;
+		for (int n = 0; n < 3; n++) Place("P1", n, 53 + n, game.PieceMode.pack);
+		for (int n = 0; n < 3; n++) Place("P2", n, 12 + n, game.PieceMode.pack);
+		Place("P2", 3, 56);
 		play.Do("wait 0.1");
 		// Three P2 pieces on 12 to 14 and one on 56 are not a win.
 		Assert.Equal(game.PlayerTurn.X, game.winner);
-		game.f[11] = game.PlayerTurn.P2;
-		// A fourth on 11 fills P2's home, and the win shows an interstitial.
+		Place("P2", 3, 11, game.PieceMode.pack);
+		// Moving the fourth from 56 to 11 frees 56 and fills P2's home, and the win shows an
+		// interstitial.
+		Assert.Equal(game.PlayerTurn.X, game.f[56]);
 		Assert.Contains("[ad] AdMob interstitial shown", play.Do("wait 0.1"));
 		Assert.Equal(game.PlayerTurn.P2, game.winner);
 	}
